Some of the add-in's commands depend on configuration keys that are easy to get wrong. Both Wikipedia buttons read one shared key pair, the Zientzia and ZTHiztegia buttons read another shared pair, and the Euskaltzaindia button needs an address key with an unusual "_EU" suffix. When one of these entries is missing or empty, the click still goes ahead and hands a null address or name to the page visit. The user gets no explanation. For these five buttons, a missing or empty entry should instead stop the visit and tell the user exactly which configuration key to add.

Today every click handler runs the same four lines. It reads an address from a key ending in _URL_999, or in one case _URL_999_EU, and a display name from a bare key, both through ConfigurationManager.AppSettings. It creates a Hiztegiak and calls VisitLink with the cast browser, the address, an empty string and the name. AppSettings returns null for a key that is absent, so a gap in the configuration gives no sign at the point where it matters. The null goes straight into VisitLink, and whatever happens there is probably far from the real cause. The file header and the Euskaltzaindia comment both admit this openly.

Five handlers are the most exposed. adeWikipedia_OnClick and adoWikipedia_OnClick read the same "Wikipedia_URL_999" / "Wikipedia" pair. adeZTHiztegia_OnClick and adgZientzia_OnClick read the same "ZTHiztegia_URL_999" / "ZTHiztegia" pair. A single missing entry therefore breaks two buttons at once. adoEuskaltzaindia_OnClick breaks the naming pattern: it reads "Batua_URL_999_EU" for the address but "Batua" for the name. Anyone writing the configuration by analogy with the other entries will add "Batua_URL_999" and get a null address. These five are where a clear message pays off most, so I am limiting the work to them and leaving the other handlers exactly as they are.

I want one private method that takes the two key names, performs both lookups, and checks each value with String.IsNullOrEmpty. If either is missing or empty, it shows a MessageBox naming the offending key or keys and returns without creating a Hiztegiak. Otherwise it creates the Hiztegiak and makes the same VisitLink call the handlers make today, with the same cast of IEApp and the same empty third argument. The five handlers shrink to a single call with their existing key strings, so the keys and the sharing between handlers stay exactly as they are now.

I prefer a message to throwing an exception. The handlers catch nothing, so an exception would travel back to whatever invoked the click inside the add-in host. There it would probably surface as something opaque, or vanish. A MessageBox is already reachable through the System.Windows.Forms import. It tells the person at the browser which key to add, and it needs no new dependency.

I also prefer a shared method to five copies of the same checks. The check has to produce one consistent message, and the shared-key handlers must behave identically, as their comments promise. Routing both Wikipedia buttons and both ZTHiztegia buttons through one method keeps that promise by construction. The comments on adeWikipedia_OnClick and adeZTHiztegia_OnClick stay true: both buttons still pass identical arguments, and both still end in the same VisitLink call.

Empty values count as missing along with null ones. An empty address is no more usable than a null one, and an empty name would only produce a blank caption. This is a small change a caller could notice: a configuration that deliberately holds an empty value for one of these five keys now gets the message instead of a VisitLink call. The message lists both keys, joined by "and", when both are missing. Its caption is the configured display name when that exists, and the bare key otherwise, so the caption is never blank.

Take a configuration that has "Batua_URL_999" and "Batua" but no "Batua_URL_999_EU". Today adoEuskaltzaindia_OnClick calls VisitLink with the browser, null, "" and the value of "Batua". Afterwards it shows a warning saying the configuration has no value for "Batua_URL_999_EU", captioned with the value of "Batua", and VisitLink is never reached. For a second example, take a configuration with neither Wikipedia key. Today both Wikipedia buttons call VisitLink with a null address and a null name. Afterwards each shows a warning listing "Wikipedia_URL_999" and "Wikipedia", captioned "Wikipedia".

Some behaviour is deliberately untouched. The browser cast is the same explicit cast to InternetExplorer, so a browser object that does not support it still throws InvalidCastException to the caller. A null IEApp still reaches VisitLink as null. Only the configuration check is new. Every other handler keeps passing nulls through, and the template comment on adbElebila_OnClick stays accurate for them.

Two comments become false and need correcting. The file header says a missing key's null always goes straight to VisitLink; it has to say this is so for most handlers, and that the five listed here report the missing key instead. The Euskaltzaindia comment says an entry named only "Batua_URL_999" leaves URL null; now that setup produces a message naming "Batua_URL_999_EU", and the comment should say so.

As for tests, two of the existing suites construct IEModule directly, so a test can probably invoke these private handlers through reflection. The test should pin down three things. With both keys present, VisitLink is still reached. With either key missing or empty, no Hiztegiak is created and the message names exactly the missing key. Because a real MessageBox would block an automated run, such a test probably needs to be interactive or restricted to the present-keys path. That still has to be checked against how the test project runs.

@@ -6,7 +6,9 @@
  * empty string and that name to its VisitLink method. The browser comes from the IEApp property,
  * which narrows the module's IEObj to a WebBrowser. The handlers share no fields, only the
  * configuration and that property, so they do not depend on being called in any order. A key
- * missing from the configuration reads as null, and that null goes straight to VisitLink.
+ * missing from the configuration reads as null. Most handlers pass that null straight to
+ * VisitLink, but the handlers that read the shared Wikipedia and ZTHiztegia pairs or the
+ * irregular Batua address key go through HiztegiaBisitatu, which names the missing key instead.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +87,31 @@
             get { return this.HTMLDocumentObj as mshtml.HTMLDocument; }
         }
 
+        /// <summary>
+        /// Looks up the address under urlGakoa and the display name under izenGakoa, then passes
+        /// them to VisitLink exactly as the handlers below do. When either entry is missing or
+        /// empty, the user is told which key the configuration lacks and VisitLink is not called.
+        /// </summary>
+        private void HiztegiaBisitatu(string urlGakoa, string izenGakoa) {
+            string URL = ConfigurationManager.AppSettings[urlGakoa];
+            string Hiztegi_IZENA = ConfigurationManager.AppSettings[izenGakoa];
+            string faltak = null;
+            if (String.IsNullOrEmpty(URL))
+                faltak = "\"" + urlGakoa + "\"";
+            if (String.IsNullOrEmpty(Hiztegi_IZENA))
+                faltak = faltak == null ? "\"" + izenGakoa + "\"" : faltak + " and \"" + izenGakoa + "\"";
+            if (faltak != null) {
+                MessageBox.Show(
+                    "This entry cannot be opened because the configuration has no value for " + faltak +
+                    ". Add the missing key to the appSettings section of the add-in's configuration file.",
+                    String.IsNullOrEmpty(Hiztegi_IZENA) ? izenGakoa : Hiztegi_IZENA,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            global::HiztegiBarIE.Objektuak.Hiztegiak objHiztegi = new Hiztegiak();
+            objHiztegi.VisitLink((InternetExplorer)this.IEApp, URL, "", Hiztegi_IZENA);
+        }
+
         #region Hiztegiak
         #region Elebila
         /// <summary>
@@ -327,10 +354,7 @@
         /// changes both.
         /// </summary>
         private void adeWikipedia_OnClick(object sender, object eventObj) {
-            string URL = ConfigurationManager.AppSettings["Wikipedia_URL_999"];
-            string Hiztegi_IZENA = ConfigurationManager.AppSettings["Wikipedia"];
-            global::HiztegiBarIE.Objektuak.Hiztegiak objHiztegi = new Hiztegiak();
-            objHiztegi.VisitLink((InternetExplorer)this.IEApp, URL, "", Hiztegi_IZENA);
+            HiztegiaBisitatu("Wikipedia_URL_999", "Wikipedia");
         }
 
         /// <summary>
@@ -338,10 +362,7 @@
         /// adgZientzia_OnClick, so the two clicks lead to the same VisitLink call.
         /// </summary>
         private void adeZTHiztegia_OnClick(object sender, object eventObj) {
-            string URL = ConfigurationManager.AppSettings["ZTHiztegia_URL_999"];
-            string Hiztegi_IZENA = ConfigurationManager.AppSettings["ZTHiztegia"];
-            global::HiztegiBarIE.Objektuak.Hiztegiak objHiztegi = new Hiztegiak();
-            objHiztegi.VisitLink((InternetExplorer)this.IEApp, URL, "", Hiztegi_IZENA);
+            HiztegiaBisitatu("ZTHiztegia_URL_999", "ZTHiztegia");
         }
         #endregion
         #region Y-Gran
@@ -526,10 +547,7 @@
         /// </summary>
         private void adgZientzia_OnClick(object sender, object eventObj)
         {
-            string URL = ConfigurationManager.AppSettings["ZTHiztegia_URL_999"];
-            string Hiztegi_IZENA = ConfigurationManager.AppSettings["ZTHiztegia"];
-            global::HiztegiBarIE.Objektuak.Hiztegiak objHiztegi = new Hiztegiak();
-            objHiztegi.VisitLink((InternetExplorer)this.IEApp, URL, "", Hiztegi_IZENA);
+            HiztegiaBisitatu("ZTHiztegia_URL_999", "ZTHiztegia");
         }
         #endregion
         #region opendata
@@ -567,10 +585,7 @@
         /// configuration.
         /// </summary>
         private void adoWikipedia_OnClick(object sender, object eventObj) {
-            string URL = ConfigurationManager.AppSettings["Wikipedia_URL_999"];
-            string Hiztegi_IZENA = ConfigurationManager.AppSettings["Wikipedia"];
-            global::HiztegiBarIE.Objektuak.Hiztegiak objHiztegi = new Hiztegiak();
-            objHiztegi.VisitLink((InternetExplorer)this.IEApp, URL, "", Hiztegi_IZENA);
+            HiztegiaBisitatu("Wikipedia_URL_999", "Wikipedia");
         }
         #endregion
         #region OnomastikodHBE
@@ -614,14 +629,12 @@
 
         /// <summary>
         /// Breaks the suffix pattern: the address key is "Batua_URL_999_EU" while the name key is
-        /// "Batua". The configuration needs an entry named exactly "Batua_URL_999_EU"; an entry
-        /// named only "Batua_URL_999" leaves URL null here.
+        /// "Batua". The configuration needs an entry named exactly "Batua_URL_999_EU"; with an
+        /// entry named only "Batua_URL_999" the click reports "Batua_URL_999_EU" as missing and
+        /// does not reach VisitLink.
         /// </summary>
         private void adoEuskaltzaindia_OnClick(object sender, object eventObj) {
-            string URL = ConfigurationManager.AppSettings["Batua_URL_999_EU"];
-            string Hiztegi_IZENA = ConfigurationManager.AppSettings["Batua"];
-            global::HiztegiBarIE.Objektuak.Hiztegiak objHiztegi = new Hiztegiak();
-            objHiztegi.VisitLink((InternetExplorer)this.IEApp, URL, "", Hiztegi_IZENA);
+            HiztegiaBisitatu("Batua_URL_999_EU", "Batua");
         }
 
         private void adoGoihata_OnClick(object sender, object eventObj) {
